Oriented boxes here are described by three half-extent vectors (forward, right, up) that carry their own length, and the bounds helpers already take them that way. There is no matching way to ask whether a point lies inside such a box. The only oriented test needs unit axes plus separate half lengths, so callers must normalise and measure every axis first. Passing the raw vectors silently gives wrong answers. Add point-in-box tests for the full box and for its XZ footprint, plus a way to get a point's position in half-size units. Both must accept the same vectors the bounds helpers take.

The first `IsPointInTheRectangle` overload takes a centre, a half length with a direction, and a half width with a direction. It subtracts the centre, projects the offset onto each direction with `Vector3.Dot`, and compares the absolute result strictly against the half length or half width. Its own comment says the dot product is the local coordinate only when the direction has unit length. The two `GetTheBoundRect` overloads describe a box differently. They take `t_HalfSizeF`, `t_HalfSizeR` and optionally `t_HalfSizeU` as vectors whose length is the half size, and they fold those into an axis-aligned max and min. So the file describes a box one way and tests containment another way.

That mismatch causes real trouble. Take a box at the origin with F (0,0,2), R (3,0,0) and U (0,1,0), and the point (1.5,0,-1). A caller might hand R straight to the unit-axis overload as the length direction with a half length of 3. The projection is then 4.5, and 4.5 < 3 is false, so a point well inside the box is reported outside. To get it right, the caller has to normalise R, take its magnitude, and do the same for F. Each call site repeats that work and each can get it wrong. The 3D case has no containment test at all, and neither does the XZ footprint that the second `GetTheBoundRect` overload bounds.

I want containment to read the box in exactly the form the bounds helpers use. A point's coordinate along a half-axis, in half-size units, is the dot product of the offset with that axis divided by the axis's squared length. For the example, R gives 4.5 / 9 = 0.5 and F gives -2 / 4 = -0.5, while U gives 0. The point sits at (0.5, 0, -0.5) in box units and lies inside, because every component's absolute value is below 1. The face of the box is where a component reaches ±1. That matches the reach `GetTheBoundRect` computes from the same vectors. I get this without normalising anything and without a square root.

I considered making callers normalise first and keeping only the unit-axis overload. That keeps the duplicated work and the trap. I also considered building a `Quaternion` or a `Matrix4x4` from the three vectors and inverse-transforming the point. That needs the axes to form a proper rotation and scale, and it does more arithmetic than three dot products. Projecting onto the half-axes stays in the style of the file, which already works with raw dot products and component arithmetic.

I split the work into a small private helper and the public pieces. The helper takes an offset and one half-axis and returns the coordinate along that axis in half-size units. The public parts are a 3D local-coordinate conversion, a full-box test, an XZ-footprint test, and a new `IsPointInTheRectangle` overload for a rectangle given by two half-extent vectors. The local conversion returns x along R, y along U and z along F. That follows the parameter docs of `GetTheBoundRect`, where F is the Z half length, R the X and U the Y, so a caller reading the result gets the axes they expect.

The degenerate axis is the main edge case. When a half-axis has zero length, the division would be 0/0 or x/0 and give NaN or an infinity that depends on the sign. I treat any axis whose `sqrMagnitude` is at or below 1e-10 as zero and return `float.PositiveInfinity` for its coordinate. The absolute value is then never below 1, so a box with a zero-length half-axis contains no point. This agrees with the strictness of the existing rectangle tests: a zero half length there also contains nothing, since no absolute value is below 0. A flat box therefore holds nothing. That is the honest answer for an open-interval test.

Strictness carries over too. The existing tests use `<`, so a point exactly on an edge counts as outside. The new tests compare the absolute coordinate with `< 1f`, so a point on a face is outside as well. Take the box above and the point (3,0,0). The R coordinate is 9 / 9 = 1, and 1 < 1 is false. A test should pin this down, next to the existing pin for the unit-axis overload where (2,0,0) against half length 2 is outside.

The XZ test follows the second `GetTheBoundRect` overload. That overload ignores U and uses only the x and z components of F and R. So I zero the y of the offset and of both half-axes before projecting. A tilted forward axis then counts only through its horizontal part, as in the bound. An axis that points straight up becomes zero and, by the rule above, makes the footprint contain nothing. Take F (0,1,2), R (3,0,0) and the point (1.5,7,-1). Once y is dropped, F is (0,0,2), the coordinates are 0.5 and -0.5, and the point is inside whatever its height.

The projection formula gives the exact local coordinate only when the half-axes are mutually perpendicular, as they are for an oriented box built from a transform's forward, right and up vectors. I say so in the comments instead of hiding it. Sheared axes are not something the bounds helpers handle either. Making the test handle them would need a 3×3 inverse that nothing else in the file needs.

I keep the new rectangle overload as an overload of `IsPointInTheRectangle`, because it answers the same question for the same shape. I checked overload resolution against existing calls. The box-selection code calls the XZ or Vector2 form with two float half sizes. The new signature needs `Vector3` in the third and fourth positions, and `float` does not convert to `Vector3`. So the compiler picks exactly the overload it picks today. The unit-axis overload stays as it is. I only extend its comment to point callers with length-carrying axes at the new form.

The existing methods are left alone. `GetTheBoundRect` and `GetTheBoundRectByCenter` keep their widening behaviour. The distance helpers, move checks, bit helpers and string conversions are untouched, and so is every result today's callers get. The new methods are additive and pure. They take the vectors by value and reassign only their own parameter copies, which is safe because `Vector3` is a struct.

The file header lists what the class offers, so it needs to mention oriented box containment. It should also note that the box tests read the same half-extent vectors as the bound methods, so a reader knows no normalisation is needed.

For tests, I want the example box with (1.5,0,-1) mapping to (0.5,0,-0.5) and reported inside. The point (3,0,0) should be outside because it sits on the face. The point (1.5,0,-1) run through the unit-axis overload with the raw R vector and half length 3 should come out outside, which shows why the new form exists. A box with U set to zero should contain even its own centre as false. The XZ case with the tilted F and a large y should come out inside. Finally, a rotated case should be checked: F (0.707,0,0.707), R (0.707,0,-0.707) and the point (0.9,0,0.9) give an F coordinate of about 1.273 / 1.0 and are outside. That matches the 1.414 reach per axis from the bound's own example, because the corner of the axis-aligned bound lies outside the rotated box.

@@ -1,9 +1,11 @@
 /*
- * Static geometry and conversion helpers: rectangle containment tests, axis-aligned bounds built
- * from oriented half-extent vectors, XZ-plane and 3D distances, move-completion checks, int bit
- * flags, vector rounding, and text forms of vectors and colors. The bound methods only widen the
- * max and min passed by ref, so a caller seeds them and folds in many boxes. Float text uses the
- * invariant culture for both writing and parsing, while the integer forms use the current culture.
+ * Static geometry and conversion helpers: rectangle and oriented box containment tests,
+ * axis-aligned bounds built from oriented half-extent vectors, XZ-plane and 3D distances,
+ * move-completion checks, int bit flags, vector rounding, and text forms of vectors and colors.
+ * The bound methods only widen the max and min passed by ref, so a caller seeds them and folds in
+ * many boxes. The box tests read the same half-extent vectors, so no axis has to be normalized
+ * first. Float text uses the invariant culture for both writing and parsing, while the integer
+ * forms use the current culture.
  */
 using System.Globalization;
 using UnityEngine;
@@ -23,13 +25,42 @@
     public static bool IsPointInTheRectangle(Vector3 t_point, Vector3 t_ractCenter, float t_halfLength, Vector3 t_lengthDir, float t_halfWidth, Vector3 t_widthDir)
     {
         // Each dot product gives the point's local coordinate only when the axis direction has
-        // unit length. The test is strict, so a point on the edge is outside. Example: center at
-        // the origin, lengthDir (1,0,0), halfLength 2 and point (2,0,0) give 2 < 2, which is
-        // false.
+        // unit length. For axes that carry their own length, use the overload that takes
+        // half-extent vectors. The test is strict, so a point on the edge is outside. Example:
+        // center at the origin, lengthDir (1,0,0), halfLength 2 and point (2,0,0) give 2 < 2,
+        // which is false.
         t_point -= t_ractCenter;
         if (Mathf.Abs(Vector3.Dot(t_point, t_lengthDir)) < t_halfLength && Mathf.Abs(Vector3.Dot(t_point, t_widthDir)) < t_halfWidth)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// 一个点是否在一个由两个半轴向量限制的矩形内，半轴向量自带长度，无需归一化
+    /// </summary>
+    /// <param name="t_point"></param>
+    /// <param name="t_ractCenter"></param>
+    /// <param name="t_halfLengthVec">长度方向的半轴向量</param>
+    /// <param name="t_halfWidthVec">宽度方向的半轴向量</param>
+    /// <returns></returns>
+    public static bool IsPointInTheRectangle(Vector3 t_point, Vector3 t_ractCenter, Vector3 t_halfLengthVec, Vector3 t_halfWidthVec)
+    {
+        // Same strict test as the unit-axis overload, measured in half-size units, so an edge
+        // lies at exactly 1. The offset from the rectangle plane is not checked.
+        t_point -= t_ractCenter;
+        return Mathf.Abs(GetTheHalfAxisCoord(t_point, t_halfLengthVec)) < 1f
+            && Mathf.Abs(GetTheHalfAxisCoord(t_point, t_halfWidthVec)) < 1f;
+    }
+
+    private static float GetTheHalfAxisCoord(Vector3 t_offset, Vector3 t_halfAxis)
+    {
+        // The projection divided by the squared length is the coordinate in half-size units when
+        // the axes are perpendicular. At or below this squared length the axis counts as zero and
+        // the coordinate is infinite, so no containment test can pass along it.
+        float o_sqrLength = t_halfAxis.sqrMagnitude;
+        if (o_sqrLength <= 1e-10f)
+            return float.PositiveInfinity;
+        return Vector3.Dot(t_offset, t_halfAxis) / o_sqrLength;
     }
 
     /// <summary>
@@ -101,6 +132,46 @@
     }
 
     /// <summary>
+    /// 把一个点转换到OBB包围盒的局部坐标，以半长为单位，面上的点分量为 ±1
+    /// </summary>
+    /// <param name="t_point"></param>
+    /// <param name="t_centerPos">包围盒的中心坐标</param>
+    /// <param name="t_HalfSizeF">包围盒的Z轴半长</param>
+    /// <param name="t_HalfSizeR">包围盒的X轴半长</param>
+    /// <param name="t_HalfSizeU">包围盒的Y轴半长</param>
+    /// <returns>x 沿 R，y 沿 U，z 沿 F</returns>
+    public static Vector3 TransformPointToBoxLocal(Vector3 t_point, Vector3 t_centerPos,
+        Vector3 t_HalfSizeF, Vector3 t_HalfSizeR, Vector3 t_HalfSizeU)
+    {
+        // Exact only for perpendicular half-axes, as in an OBB. Example: F (0,0,2), R (3,0,0)
+        // and U (0,1,0) around the origin put (1.5,0,-1) at (0.5,0,-0.5). A zero-length axis
+        // gives an infinite component.
+        t_point -= t_centerPos;
+        return new Vector3(
+            GetTheHalfAxisCoord(t_point, t_HalfSizeR),
+            GetTheHalfAxisCoord(t_point, t_HalfSizeU),
+            GetTheHalfAxisCoord(t_point, t_HalfSizeF));
+    }
+
+    /// <summary>
+    /// 一个点是否在OBB包围盒内，半轴向量与 GetTheBoundRect 相同
+    /// </summary>
+    /// <param name="t_point"></param>
+    /// <param name="t_centerPos">包围盒的中心坐标</param>
+    /// <param name="t_HalfSizeF">包围盒的Z轴半长</param>
+    /// <param name="t_HalfSizeR">包围盒的X轴半长</param>
+    /// <param name="t_HalfSizeU">包围盒的Y轴半长</param>
+    /// <returns></returns>
+    public static bool IsPointInTheBox(Vector3 t_point, Vector3 t_centerPos,
+        Vector3 t_HalfSizeF, Vector3 t_HalfSizeR, Vector3 t_HalfSizeU)
+    {
+        // Strict like the rectangle tests, so a point on a face is outside, and a box with a
+        // zero-length half-axis contains nothing.
+        Vector3 o_local = TransformPointToBoxLocal(t_point, t_centerPos, t_HalfSizeF, t_HalfSizeR, t_HalfSizeU);
+        return Mathf.Abs(o_local.x) < 1f && Mathf.Abs(o_local.y) < 1f && Mathf.Abs(o_local.z) < 1f;
+    }
+
+    /// <summary>
     /// 根据OBB包围盒的值，获取XZ面的包围盒的最大值和最小值
     /// </summary>
     /// <param name="t_centerPos"></param>
@@ -128,6 +199,27 @@
             t_rectMinPos.x = o_pos.x;
         if (o_pos.z < t_rectMinPos.y)
             t_rectMinPos.y = o_pos.z;
+    }
+
+    /// <summary>
+    /// 一个点是否在OBB包围盒的XZ面投影内，忽略高度
+    /// </summary>
+    /// <param name="t_point"></param>
+    /// <param name="t_centerPos"></param>
+    /// <param name="t_HalfSizeF"></param>
+    /// <param name="t_HalfSizeR"></param>
+    /// <returns></returns>
+    public static bool IsPointInTheBoxXZ(Vector3 t_point, Vector3 t_centerPos,
+        Vector3 t_HalfSizeF, Vector3 t_HalfSizeR)
+    {
+        // Mirrors the XZ bound: U and every y are dropped before projecting, so a tilted axis
+        // only counts with its horizontal part, and a vertical one makes the footprint empty.
+        t_point -= t_centerPos;
+        t_point.y = 0f;
+        t_HalfSizeF.y = 0f;
+        t_HalfSizeR.y = 0f;
+        return Mathf.Abs(GetTheHalfAxisCoord(t_point, t_HalfSizeF)) < 1f
+            && Mathf.Abs(GetTheHalfAxisCoord(t_point, t_HalfSizeR)) < 1f;
     }
 
     /// <summary>
